The three column-blanking mode lists on this panel do not follow a language change. Once they have been filled, `Translate` replaces the texts it keeps for them, but the lists go on showing the old wording until the chip values are loaded again. The panel can therefore mix two languages.

We want the lists to switch to the new language as soon as the panel is translated. Each colour must keep the mode it has selected, and a language change must not count as a user edit of the chip settings. Lists that have no selection yet should stay as they are.

`Translate` caches the language table in `_hsTable` and then overwrites the entries of `_eliminateModle` and `_bankPreset` in place. The column-blanking combo boxes do not read `_eliminateModle` when they paint. `InitCombobox` adds the two strings to `Items`, so each box holds references to the strings that were in the array at that moment. Assigning a new string to `_eliminateModle[0]` changes the array and leaves the box alone. The comment above those assignments already admits that filled boxes keep their old text until `InitCombobox` runs again.

That makes the result depend on call order. If `Translate` runs first and the boxes are filled afterwards, the texts are right. If the boxes are filled first, or the language changes while the panel is open, they are stale. `Translate` is a public override, so it is probably called by whatever switches the language at run time, and a single call should be enough to bring these lists up to date.

Take a red box filled by `InitCombobox` with `val` equal to 1 while the array holds "Close" and "Open". The box shows "Open". Now a table maps the two keys to "Fermer" and "Ouvrir", and `Translate` runs. At present the array holds the French texts, while the box still lists "Close" and "Open" and shows "Open". With the change, the box lists "Fermer" and "Ouvrir", `SelectedIndex` is still 1, and the visible text is "Ouvrir".

The obvious shortcut is to have `Translate` call `Initilize` with the current property object, since that path refills the boxes. I reject it because its job is to copy every chip value into the controls. A language switch would then reload all the numeric settings as well, and any control whose value has not been written back would lose what the user typed. The refresh should touch only the three boxes whose text is out of date, and it should take the selection from the boxes themselves.

I also do not want to call `InitCombobox` directly from the refresh. It takes a `byte`, which suits a mode value from the property set, whereas the refresh works with a `SelectedIndex` that is an `int` and can be -1. Casting -1 to `byte` in C#'s default unchecked context gives 255, which is far beyond a two-entry list. So I move the clearing and the two `Items.Add` calls into `FillModeItems`, and both paths share it. `InitCombobox` still clears, adds the same two texts in the same order and selects `val`, and a value of 2 or more still makes the `ComboBox` throw `ArgumentOutOfRangeException`.

The delicate part is the events. Clearing `Items` drops the selection, so setting `SelectedIndex` back to 1 raises `SelectedIndexChanged` even though the user chose nothing. The handlers for these boxes probably write the selected mode into the extended property, and probably skip that while `_isChangeValue` is raised, as the header comment describes for change handlers. I therefore raise the flag around the refill. It still has to be checked that the column-blanking handlers really test it.

The flag must go back to its earlier value and not simply to `false`. If `Translate` is ever reached while a value copy is in progress, lowering the flag unconditionally would let the remaining control assignments echo back into the property object. Saving `_isChangeValue` in a local and restoring it afterwards costs one line and keeps the nested case correct. In the ordinary case the saved value is `false`, so user edits are written back again as soon as the refresh ends.

A box that has not been filled yet reports a `SelectedIndex` of -1. For such a box the refresh returns before touching `Items`, so an empty list stays empty. Nothing is lost, because a later `InitCombobox` call reads the array after it has been translated. The refresh has to run after the `_eliminateModle` entries are assigned, and I place it at the very end of `Translate`, so it can never copy the previous language into the boxes.

Three comments would become false. The header says the two flags are raised only during the two passes it describes, the field comment names `InitCombobox` as what refills the boxes, and the note in `Translate` says filled boxes keep their old text. I correct each of them. The handlers call `Initilize(_extendProperty);`, and that call needs no adjustment, because neither its signature nor the items and index that `InitCombobox` produces are different.

A test should fill the three boxes with different modes, say 0, 1 and 0, switch the language table and call `Translate`. It should check that both items of each box carry the new texts, that there are still exactly two items, and that the indexes remain 0, 1 and 0. It should also check that the column-blanking values in the property object are untouched, and that `_isChangeValue` ends up as it was, both when it starts lowered and when it starts raised. A last case calls `Translate` before any box is filled and expects empty lists and no exception.

@@ -5,8 +5,10 @@
  * visibility for the scan board's decode type, wires the gain text boxes and syncs them from their
  * scroll bars. Initilize then copies every value of a ChipLSExtendProperty into the matching
  * controls while _isChangeValue is raised, so change handlers such as the low-power one skip their
- * write-back. The two flags _isIntial and _isChangeValue are shared with the base class and are
- * raised only for the length of those two passes.
+ * write-back. Translate also puts the new mode texts into column-blanking combo boxes that are
+ * already filled, keeping their selection. The two flags _isIntial and _isChangeValue are shared
+ * with the base class; they are raised only for the length of those two passes, and
+ * _isChangeValue also while the combo boxes are being refilled by Translate.
  */
 using System;
 using System.Windows.Forms;
@@ -134,8 +136,8 @@
         public Nova.Control.FloatNumberTextbox floatNumberTextbox_BCurrentGain;
         public Nova.Control.FloatNumberTextbox floatNumberTextbox_GCurrentGain;
         /// <summary>
-        /// Each column-blanking combo box is refilled by InitCombobox with exactly the two entries
-        /// of _eliminateModle.
+        /// Each column-blanking combo box holds exactly the two entries of _eliminateModle;
+        /// InitCombobox fills it for a given mode, and Translate refills it when the texts change.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_BColumnBlankingMode;
         private System.Windows.Forms.ComboBox comboBox_GColumnBlankingMode;
@@ -275,8 +277,8 @@
             // Caches the table in _hsTable so the lookups below and later calls use the same
             // table.
             _hsTable = LanguageTable;
-            // Entries are overwritten in place; combo boxes already filled keep their old text
-            // until InitCombobox runs again.
+            // Entries are overwritten in place; combo boxes hold the strings they were filled
+            // with, so the filled ones are refreshed at the end of this method.
             _eliminateModle[0] = this.GetLangControlText(_hsTable, "Close", _eliminateModle[0]);
             _eliminateModle[1] = this.GetLangControlText(_hsTable, "OpenMode", _eliminateModle[1]);
             _bankPreset[0] = this.GetLangControlText(_hsTable, "Others", _bankPreset[0]);
@@ -286,6 +288,8 @@
             _bankPreset[4] = this.GetLangControlText(_hsTable, "Preset3", _bankPreset[4]);
             _bankPreset[5] = this.GetLangControlText(_hsTable, "Preset4", _bankPreset[5]);
             _bankPreset[6] = this.GetLangControlText(_hsTable, "Custom", _bankPreset[6]);
+            // Runs last, when _eliminateModle already holds the new texts.
+            RefreshColumnBlankingTexts();
         }
         #endregion
         #region 功能函数
@@ -460,13 +464,53 @@
         /// </summary>
         void InitCombobox(ComboBox combobox, byte val)
         {
-            // Clearing first stops repeated Initilize calls from piling up duplicate entries.
+            FillModeItems(combobox);
+            // Only 0 and 1 are valid; a byte of 2 or more is beyond the two items and makes
+            // ComboBox throw ArgumentOutOfRangeException.
+            combobox.SelectedIndex = val;
+        }
+
+        /// <summary>
+        /// Replaces the items of the box with the two current mode texts. Nothing is selected
+        /// afterwards, so the caller has to set the index.
+        /// </summary>
+        private void FillModeItems(ComboBox combobox)
+        {
+            // Clearing first stops repeated calls from piling up duplicate entries.
             combobox.Items.Clear();
             combobox.Items.Add(_eliminateModle[0]);
             combobox.Items.Add(_eliminateModle[1]);
-            // Only 0 and 1 are valid; a byte of 2 or more is beyond the two items and makes
-            // ComboBox throw ArgumentOutOfRangeException.
-            combobox.SelectedIndex = val;
+        }
+
+        /// <summary>
+        /// Puts the current mode texts into the three column-blanking boxes after a translation.
+        /// </summary>
+        private void RefreshColumnBlankingTexts()
+        {
+            // Selecting the index again raises SelectedIndexChanged, which is no user edit. The
+            // earlier state is restored because the flag may already be raised by a value copy.
+            bool isChangeValue = _isChangeValue;
+            _isChangeValue = true;
+            RefreshModeItems(comboBox_RColumnBlankingMode);
+            RefreshModeItems(comboBox_GColumnBlankingMode);
+            RefreshModeItems(comboBox_BColumnBlankingMode);
+            _isChangeValue = isChangeValue;
+        }
+
+        /// <summary>
+        /// Refills one box with the current mode texts and keeps its selected index.
+        /// </summary>
+        private void RefreshModeItems(ComboBox combobox)
+        {
+            int selectedIndex = combobox.SelectedIndex;
+            // Without a selection the box has not been filled yet; InitCombobox will do that with
+            // the translated texts.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            FillModeItems(combobox);
+            combobox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
